When a preference asset assigned to this installer does not implement the interface its field expects, installation fails with a bare InvalidCastException. The message does not say which field is at fault or which interface was expected. With five interface-typed fields, finding the bad assignment means guessing. I want the failure to name the field, the asset's type and the missing interface. I also want a wrong assignment reported as an error in the editor as soon as the installer asset is validated, not only when a scene installs. Null fields must keep working as they do today.

Five of the installer's serialized fields are typed as plain ScriptableObject: _unityAnalyticsPreferences, _floatingTooltipForGrabbingPartPreferences, _homeScreenPreferences, _appearancePreferences and _criticalNotificationPreferences. InstallBindings casts each one inline to its interface and hands it to a sub-installer. A cast like (IAppearancePreferences)_appearancePreferences succeeds for null and for any asset whose class implements the interface. For anything else it throws InvalidCastException. The header comment says this outright. It is the intended failure mode, but it is a poor one to debug.

The runtime's message for a failed explicit cast names neither the field nor the target interface. The stack trace only points into InstallBindings, where five casts sit a few lines apart. Take an asset that implements IHomeScreenPreferences but was dropped into the appearance slot. Today install stops with a generic cast error, and someone has to check each field to find it. The Expandable attribute carries the expected interface type. That probably helps when picking an asset through the inspector, but nothing confirms the stored value at install time. A drag-and-drop, a renamed class or a refactor that drops an interface from an asset class can still leave a mismatch.

I plan to route all five casts through one private static generic helper that takes the asset and the field name, passed with nameof. The helper returns null for a null reference, returns the typed asset when it implements T, and otherwise throws InvalidCastException. The message then says "PreferencesScriptableObjectInstaller._appearancePreferences is set to an asset of type X, which does not implement IAppearancePreferences." I keep the exception type, so anything that catches InvalidCastException, or expects install to stop there, behaves exactly as before. Only the text gets better. Constraining T to class lets the helper return null, and interfaces satisfy that constraint.

For null, I check with ReferenceEquals rather than Unity's overloaded equality, to keep today's semantics exactly. A C# null field passes null to the sub-installer, as the comment above the analytics call says. A destroyed-but-referenced object that still implements the interface keeps being passed through as the object, just as the plain cast passes it today. For the same reason the error message uses asset.GetType().Name and not asset.name: reading name on a destroyed object would throw a different exception and hide the real problem.

I considered a simpler fix that changes the field types to the interfaces. Unity cannot serialize interface-typed fields, and the Expandable attributes exist precisely because the fields are ScriptableObject. So the fields stay as they are. I also considered catching the InvalidCastException around each call and rethrowing. That would mean five try/catch blocks, and it could wrap casts that fail inside the sub-installers for unrelated reasons. A check made before the call is narrower and clearer.

The editor half is an OnValidate inside a UNITY_EDITOR block. It runs the same type test on each of the five fields and calls Debug.LogError with the installer as context, so clicking the console entry selects the asset. This reports the mistake when the asset is loaded or one of its fields is changed in the Inspector, not only when a scene first installs. It never throws. It also treats Unity-null as "not assigned" through the overloaded != operator, because an empty or missing slot is not the mistake being reported.

_yesNoDialogDontShowAgainPreferences is already typed concretely, so the serializer itself enforces its type, and it needs neither the helper nor the editor check. The header comment currently ends the cast story at "throws InvalidCastException during install". I extend it to say the message names the field and interface and that the editor reports the mismatch on validation. The comment about the cast happening at install time and null passing through stays true as written. InvalidCastException needs `using System;`. The file uses neither Object nor Random, so there is no ambiguity with UnityEngine.

Order stays intact. Each helper call sits exactly where its cast was, between the same sub-installer calls, so the IfNotBound ordering described in the header is unchanged. Code that only lists this installer type, as the program's startup does with typeof(PreferencesScriptableObjectInstaller), is unaffected, because no public member or signature changes.

A test should pin down four cases. A null field still reaches the sub-installer as null. A correctly typed asset is passed through as the same instance. A mismatched asset throws InvalidCastException whose message contains the field name and the interface name. And OnValidate logs exactly one error for a mismatched field and none for an empty one. For instance, with _criticalNotificationPreferences set to an asset implementing only IAppearancePreferences, the new message reads "PreferencesScriptableObjectInstaller._criticalNotificationPreferences is set to an asset of type …, which does not implement ICriticalNotificationPreferences."

@@ -3,9 +3,12 @@
  * JSON serializer, six preference groups through their own sub-installers, a config object and
  * finally Preferences. Most preference assets are stored as plain ScriptableObject fields and cast
  * to their interface when passed on, so an asset that lacks the interface throws
- * InvalidCastException during install. IfNotBound checks only see bindings made earlier, so the
- * order here decides which binding is kept.
+ * InvalidCastException during install; its message names the field and the expected interface.
+ * In the editor, such an assignment is also reported as an error when the installer asset is
+ * validated. IfNotBound checks only see bindings made earlier, so the order here decides which
+ * binding is kept.
  */
+using System;
 using Infohazard.Core;
 using Script.Preference;
 using Script.Preference.Framework;
@@ -36,6 +39,25 @@
         [SerializeField, Expandable(false, "Data/Preferences", true, false, typeof(ICriticalNotificationPreferences))]
         private ScriptableObject _criticalNotificationPreferences;
 
+#if UNITY_EDITOR
+        private void OnValidate()
+        {
+            ReportMismatchedAsset<IUnityAnalyticsPreferences>(_unityAnalyticsPreferences, nameof(_unityAnalyticsPreferences));
+            ReportMismatchedAsset<IFloatingTooltipForGrabbingPartPreferences>(_floatingTooltipForGrabbingPartPreferences, nameof(_floatingTooltipForGrabbingPartPreferences));
+            ReportMismatchedAsset<IHomeScreenPreferences>(_homeScreenPreferences, nameof(_homeScreenPreferences));
+            ReportMismatchedAsset<IAppearancePreferences>(_appearancePreferences, nameof(_appearancePreferences));
+            ReportMismatchedAsset<ICriticalNotificationPreferences>(_criticalNotificationPreferences, nameof(_criticalNotificationPreferences));
+        }
+
+        private void ReportMismatchedAsset<T>(ScriptableObject asset, string fieldName) where T : class
+        {
+            if (asset != null && !(asset is T))
+            {
+                Debug.LogError(BuildMismatchMessage<T>(asset, fieldName), this);
+            }
+        }
+#endif
+
         public override void InstallBindings()
         {
             //Setup bindings to allow creation of Preference Reader/Writer
@@ -59,21 +81,43 @@
             
             // The cast happens here, at install time; a null field passes null on to the
             // sub-installer.
-            UnityAnalyticsPreferencesInstaller.Install(Container, (IUnityAnalyticsPreferences)_unityAnalyticsPreferences);
+            UnityAnalyticsPreferencesInstaller.Install(Container, CastPreferences<IUnityAnalyticsPreferences>(_unityAnalyticsPreferences, nameof(_unityAnalyticsPreferences)));
             
-            FloatingTooltipForGrabbingPartPreferencesInstaller.Install(Container, (IFloatingTooltipForGrabbingPartPreferences)_floatingTooltipForGrabbingPartPreferences);
+            FloatingTooltipForGrabbingPartPreferencesInstaller.Install(Container, CastPreferences<IFloatingTooltipForGrabbingPartPreferences>(_floatingTooltipForGrabbingPartPreferences, nameof(_floatingTooltipForGrabbingPartPreferences)));
 
-            HomeScreenPreferencesInstaller.Install(Container, (IHomeScreenPreferences)_homeScreenPreferences);
+            HomeScreenPreferencesInstaller.Install(Container, CastPreferences<IHomeScreenPreferences>(_homeScreenPreferences, nameof(_homeScreenPreferences)));
 
             Container.Bind<PriviNexConfig>().AsSingle().NonLazy();
 
-            AppearancePreferencesInstaller.Install(Container, (IAppearancePreferences)_appearancePreferences);
-            CriticalNotificationPreferencesInstaller.Install(Container, (ICriticalNotificationPreferences)_criticalNotificationPreferences);
+            AppearancePreferencesInstaller.Install(Container, CastPreferences<IAppearancePreferences>(_appearancePreferences, nameof(_appearancePreferences)));
+            CriticalNotificationPreferencesInstaller.Install(Container, CastPreferences<ICriticalNotificationPreferences>(_criticalNotificationPreferences, nameof(_criticalNotificationPreferences)));
             
             //We should bind the derived class Preferences, not IPreferences for older code
             //   to work correctly. Everthing injecting IPreferences should now be
             //   injecting Preferences.
             Container.BindInterfacesAndSelfTo<Preferences>().AsSingle().NonLazy().IfNotBound();
         }
+
+        // Same outcome as a plain cast (null passes through, a matching asset is returned), but a
+        // mismatch throws InvalidCastException naming the field and the expected interface.
+        private static T CastPreferences<T>(ScriptableObject asset, string fieldName) where T : class
+        {
+            if (ReferenceEquals(asset, null))
+            {
+                return null;
+            }
+
+            if (asset is T typed)
+            {
+                return typed;
+            }
+
+            throw new InvalidCastException(BuildMismatchMessage<T>(asset, fieldName));
+        }
+
+        private static string BuildMismatchMessage<T>(ScriptableObject asset, string fieldName)
+        {
+            return $"{nameof(PreferencesScriptableObjectInstaller)}.{fieldName} is set to an asset of type {asset.GetType().Name}, which does not implement {typeof(T).Name}.";
+        }
     }
 }
